When the game window loses focus, from alt-tabbing, a notification stealing focus or clicking onto a second monitor, play carries on. A race keeps running with nobody at the controls, and the only way to stop it is to come back and press pause. The game should pause itself when it loses focus, the same way the pause button does: open the main menu on the computer screen where the scene has one, or pause directly where it does not. It must not resume on its own. Some players want it off, so it needs an option that is remembered between runs.

Today `PauseSystem` pauses in only one way. `Update` reads player 0's `sInputManager`, ignores the button while `menuInput` is set, and when `pausePressed` is true it either opens the computer screen on program 1 or calls `TogglePaused`. Nothing in the class reacts to the application itself. If the window goes to the background, `paused` stays false and `Time.timeScale` stays at 1, so physics, timers and cars keep moving. The cause is simply that the class has no focus callback.

Unity sends `OnApplicationFocus(bool hasFocus)` to every MonoBehaviour when the player window gains or loses focus. That is the natural hook. `OnApplicationPause` also exists, but on desktop it is tied to the run-in-background setting and is aimed at mobile suspend. Focus is exactly the situation described, so I use focus alone.

The important design question is what "pause" means when it comes from focus loss. Setting `paused` and `Time.timeScale` by hand would leave the game frozen with no menu. The player would return to a still frame and have to guess that the pause button resumes it. The better result is identical to pressing pause: the screen opens on the main menu and `ScreenSystem.OpenMenu` then pauses through `TogglePaused`. To share that path I move the "open the pause menu or pause directly" logic out of `Update` into a private `OpenPauseMenu`. The focus callback and the button then cannot drift apart.

That move has to keep the button's behaviour exactly. At present, when `paused` is true the `else` branch calls `TogglePaused`, which resumes. When not paused with a screen, it opens the menu. When not paused without a screen, it calls `TogglePaused`, which pauses. In the new shape `Update` calls `TogglePaused` when `paused` and `OpenPauseMenu` otherwise. `OpenPauseMenu` opens the screen if `FindFirstObjectByType<ScreenSystem>()` finds one and toggles otherwise. All three cases come out the same, and the `menuInput` and `pausePressed` early return stays in front of them. The comment about program 1 and `ScreenSystem.OpenMenu` moves with the code into the new method's summary, so it stays accurate.

The focus handler returns early in several cases. When `hasFocus` is true, gaining focus must not resume; the player resumes from the menu as after any other pause, and an automatic resume would throw them back into a race before they have their hands on the controls. When `paused` is already true, toggling would unpause, so leaving the window while on the menu must do nothing. When the option is off, nothing happens. When player 0's `menuInput` is set, a menu already owns the input, so I leave it alone just as the pause button does. I read that through `sInputManager.players[0]` exactly as `Update` already does, so I assume nothing new about that type.

Unity also calls the focus callback with `true` when the player starts. The `hasFocus` check returns before anything else is touched, so startup is unaffected. In the editor, clicking into the inspector during play also counts as focus loss and will pause. That matches what a built player does, and the option covers anyone who finds it in the way.

For the option I follow the volumes. A public static bool `pauseOnFocusLoss` sits beside `masterVol` and its siblings, defaults to true and is read in `Start` from PlayerPrefs under the key "pauseOnFocusLoss". PlayerPrefs has no bool, so it is stored as an int, 1 or 0, with a default of 1 so players without a saved value get the feature. Because the static starts as true, a focus loss in the short window before `Start` runs also behaves like the default. The key is new, so no existing saved data changes meaning.

The options window needs an action to flip it. `SetFullscreen` already shows the convention there: the options toggle calls it with no new state, and it flips the current one. I add `SetPauseOnFocusLoss` in the same shape. It negates the static and writes it with `PlayerPrefs.SetInt`. The volume setters also write without calling `PlayerPrefs.Save`, so I don't add a save call that would be inconsistent with them. Wiring a "pause on focus loss" toggle into the options menu is a separate step in that class. It can pass `PauseSystem.pauseOnFocusLoss` as the current value and `pauseSystem.SetPauseOnFocusLoss` as the action, the way the fullscreen toggle is built.

I considered an `OnApplicationFocus` that also silences the mixer. Sound is a separate question, though. While paused, `Time.timeScale` at 0 already stops whatever depends on scaled time, and I keep this change to the one purpose.

Here are two concrete cases. A player is mid-race with `paused` false, `Time.timeScale` 1 and no saved preference, and alt-tabs away. Today nothing runs, so `paused` stays false and `timeScale` stays 1 while they are gone. With the new lines, `OnApplicationFocus(false)` sees `pauseOnFocusLoss` true, `paused` false and `menuInput` false. It calls `OpenPauseMenu`, which finds the screen, calls `SetMenu(1)` and `OpenMenu`, and that ends with `paused` true and `timeScale` 0. When they come back, `OnApplicationFocus(true)` returns at once and the menu is still up. In the second case the player has turned the option off, so PlayerPrefs holds 0 for "pauseOnFocusLoss" and `Start` sets the static to false. The same alt-tab then returns early, and `timeScale` stays 1 as it does today.

The callers keep working. `CamDotExe` and `DesktopDotExe` still call the public `TogglePaused`, `RaceDotExe` still calls `GotoMainMenu`, and the options menu's sliders, fullscreen toggle and quit buttons bind to unchanged methods. `sHUD` and `sEasyCinema` read `PauseSystem.paused`, which a focus pause sets the same way the button does, so they react to it with no change. The existing save tests of the volumes and decibel values touch nothing I change.

A test should pin down a few things. Calling `OnApplicationFocus(false)` with `paused` false and the option on ends with `paused` true and `Time.timeScale` 0. A second call while paused leaves it paused, and `OnApplicationFocus(true)` leaves it paused too. With the option off, `paused` stays false. `SetPauseOnFocusLoss` flips the static and writes 0 or 1 under "pauseOnFocusLoss", and the value survives a fresh `Start`. A test of the pause button path should also confirm it still opens, closes and, without a screen, toggles exactly as before.

@@ -5,8 +5,9 @@
 /// Pauses and resumes play. While paused, scaled time stands still and the computer screen is shown
 /// (the ScreenSystem draws while paused). The pause button of player 0 opens the screen on its main
 /// menu, or closes it while paused; while that player's input is routed to a menu (menuInput) the
-/// button belongs to the menu. Also holds the mixer with the volume settings, kept in PlayerPrefs,
-/// and the quit and fullscreen actions of the options window.
+/// button belongs to the menu. When the game window loses focus, play is paused the same way, unless
+/// the player has turned that off. Also holds the mixer with the volume settings, kept in PlayerPrefs
+/// along with the focus setting, and the quit, fullscreen and focus actions of the options window.
 /// </summary>
 public class PauseSystem : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     /// Volumes from 0 to 1, as the option sliders show them.
     /// </summary>
     public static float masterVol = 1f, sfxVol = 1f, musicVol = 1f;
+
+    /// <summary>
+    /// Whether losing window focus opens the pause menu. On by default, kept in PlayerPrefs as
+    /// "pauseOnFocusLoss" (1 or 0).
+    /// </summary>
+    public static bool pauseOnFocusLoss = true;
 
     /// <summary>
     /// The game's mixer. Sounds are routed to its "SFX" and "Engine" groups, and the volumes are set
@@ -35,6 +42,7 @@
         UpdateMasterVolume(PlayerPrefs.GetFloat("masterVol", 1f));
         UpdateSfxVolume(PlayerPrefs.GetFloat("sfxVol", 1f));
         UpdateMusicVolume(PlayerPrefs.GetFloat("musicVol", 1f));
+        pauseOnFocusLoss = PlayerPrefs.GetInt("pauseOnFocusLoss", 1) == 1;
     }
 
     void Update()
@@ -43,10 +51,37 @@
         if (input.menuInput || !input.pausePressed)
             return;
 
-        // Pausing goes through the screen where the scene has one, so it opens on program 1, the
-        // main menu. ScreenSystem.OpenMenu then pauses through TogglePaused.
+        if (paused)
+            TogglePaused();
+        else
+            OpenPauseMenu();
+    }
+
+    /// <summary>
+    /// Called by Unity when the game window gains or loses focus. Losing it while playing pauses,
+    /// so a race does not run on unattended behind another window. Gaining it back does not resume:
+    /// the player does that from the menu, as after any other pause.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus || paused || !pauseOnFocusLoss)
+            return;
+        // A menu that has player 0's input is already in front; it is left alone, as the pause
+        // button leaves it alone.
+        if (sInputManager.players[0].menuInput)
+            return;
+        OpenPauseMenu();
+    }
+
+    /// <summary>
+    /// Pausing goes through the screen where the scene has one, so it opens on program 1, the
+    /// main menu. ScreenSystem.OpenMenu then pauses through TogglePaused. Without a screen it
+    /// pauses directly.
+    /// </summary>
+    void OpenPauseMenu()
+    {
         ScreenSystem screenSystem = FindFirstObjectByType<ScreenSystem>();
-        if (screenSystem && !paused)
+        if (screenSystem)
         {
             screenSystem.SetMenu(1);
             screenSystem.OpenMenu();
@@ -104,6 +139,16 @@
     }
 
     /// <summary>
+    /// Flips whether losing focus pauses, and saves it. Like SetFullscreen it takes no new state,
+    /// so an options toggle can call it the same way.
+    /// </summary>
+    public void SetPauseOnFocusLoss()
+    {
+        pauseOnFocusLoss = !pauseOnFocusLoss;
+        PlayerPrefs.SetInt("pauseOnFocusLoss", pauseOnFocusLoss ? 1 : 0);
+    }
+
+    /// <summary>
     /// Resumes first, so the title scene does not start paused, then loads it (build index 0).
     /// </summary>
     public void GotoMainMenu()
